A field can hand its contents back as a number, but the only thing a caller can put into it is text, so each caller has to format numbers itself. On a machine with a decimal comma that goes wrong silently, because 12.5 reads back as 125. Let callers store floating-point and whole numbers, signed or unsigned, in an existing field directly, with the same result under any regional setting. Storing and reading text must stay as it is.

The two directions of this class don't match. ToDouble parses the field's text with CultureInfo.InvariantCulture, so reading never depends on the machine. Writing goes through the str setter, which takes a finished string and keeps the new buffer in wrappedStr, so the choice of number format is left to whoever calls it. The obvious call, value.ToString(), uses the current culture, and nothing on the write side warns that this is the wrong format.

The failure is quiet. Under a German culture 12.5 formats as "12,5". The invariant culture treats the comma as a group separator, and Double.Parse with only a format provider accepts group separators without checking where they stand. The result is 125, with no exception for the catch block to see. If the field does the formatting, the text is "12.5" under every culture and ToDouble gives 12.5. Whole numbers are less exposed, but the negative sign is also culture data, so they get the same treatment.

I want three overloads of SetValue, for double, long and ulong, each assigning to str. That way the release of the old buffer and the handover to wrappedStr stay in one place, and whatever checks the setter makes apply to numbers too. Making ToDouble accept the current culture instead would be wrong: feed text would then read differently from one machine to the next. Numeric constructors are another possibility, but they wouldn't help with a field that already exists. A single double overload isn't enough either, since a double can't hold every 64-bit integer: 18446744073709551615 would be stored as a rounded value in exponent form. With long and ulong present, int and uint arguments resolve to long, and only a real ulong takes the unsigned overload.

For doubles I use the "R" format. The default format may stop at 15 digits, depending on the runtime, and 0.1 + 0.2 would then be stored as 0.3. "R" gives 0.30000000000000004, which parses back to the same value. "G17" would also survive the trip, but it spells 0.1 as 0.10000000000000001, which is ugly in a field whose text is read directly. Very large or small doubles come out with an exponent, such as 1E+20. ToDouble parses that, but the native integer conversions probably don't, and that still has to be checked. NaN and the infinities are stored under their invariant names, which Double.Parse also accepts.

RTFidField creates empty fields and reads them through str and the numeric getters, so new methods leave its calls alone. The comment at the parse should say that the format is now shared with the writer, because changing one side alone would bring the mismatch back. A test should set the current culture to de-DE, store 12.5, and expect "12.5" from str and 12.5 from ToDouble. It should also cover 0.1 + 0.2, a negative long, and the largest ulong compared as text.

@@ -126,6 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// Stores a floating-point number as the field's text. The text is always in the invariant
+    /// culture's format, the one ToDouble parses, whatever the machine's regional settings are.
+    /// </summary>
+    public void SetValue(double value) {
+        // "R" writes as many digits as are needed to parse the same double back, where the default
+        // format may round. Very large and very small values are written with an exponent.
+        this.str = value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores a whole number as the field's text, in the invariant culture's format. Arguments of
+    /// the smaller integer types, int and uint included, also end up here.
+    /// </summary>
+    public void SetValue(long value) {
+        this.str = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores an unsigned whole number as the field's text, in the invariant culture's format.
+    /// Without this overload a ulong would be converted to double and could lose digits.
+    /// </summary>
+    public void SetValue(ulong value) {
+        this.str = value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public int ToInt() {
         if (disposed) {
             throw new ObjectDisposedException("RTField");
@@ -174,7 +200,8 @@
         // culture.
         if (tempsize > 0 && temp != IntPtr.Zero) {
             try {
-                // Double.Parse uses the invariant culture's number format.
+                // Double.Parse uses the invariant culture's number format. SetValue writes numbers
+                // in that same format, so the two must be changed together.
                 tempdouble = Double.Parse(Marshal.PtrToStringAnsi(temp, tempsize), CultureInfo.InvariantCulture);
             } catch (Exception e) {
                 const string METHOD_NAME = "Exception while parsing RTField to double: ";
